When a finished last part can't be matched to its map's levels, the result screen still writes the episode. That happens if the map reports no levels or the run's level lies outside them. It saves the episode as completed, usually with 3 stars and a map score of 0, and submits that score to the leaderboard. This corrupts save data silently. Such cases should be reported clearly and left unrecorded. Any level in the episode that was never completed should also be flagged.

`recordEpisode` takes `first` and `count` from `GameController.EpisodeConst` and sums the high scores of levels `first` to `first + count - 1`. It takes the lowest star count as the map's stars, then saves the episode as completed and calls `SubmitLeaderboard`. Nothing checks that this range makes sense. If `count` is 0 or negative, the loop never runs. `minStars` stays at its starting 3 and `mapScore` stays 0, so a map with no known levels is stored as a completed 3-star episode with score 0, and 0 goes to the leaderboard. If `lastLevelInt` lies outside the range, the episode is scored from levels that don't include the run that triggered it. That points to a mismatch between `lastMapInt` and `lastLevelInt`, and the result still gets persisted.

Clamping the values or guessing the right map would hide the bug. I'd rather refuse to record the episode and log an error with the map number, map name, level and range, then return early. The level save and `LastCompletedLevel` are written before `recordEpisode` is called, and `saveData` runs afterwards in `Start`, so the run itself is still kept. Only `game.mapScore`, the episode record and the leaderboard submission are skipped. The no-levels case gets its own message, because a range like "10 to 9" would read badly.

Inside the loop, a level in the episode that isn't completed is suspicious when the last part has just been finished. Its save probably holds 0 stars, which drags the episode's stars down. I keep the current arithmetic and only log a warning with that level's contributed score and stars. That way the odd result can be traced without changing what is stored.

Example: map 2 with first 10 and count 0. Today the episode is saved completed with stars 3, highScore 0, and 0 is submitted. With the guard, an error naming map 2 is logged and no episode is saved or submitted. Another example: first 10, count 5, lastLevelInt 16. Today levels 10 to 14 are summed and saved. Now the error reports "levels are 10 to 14" and the episode is left alone. A test should cover both cases and confirm that `saveData` still runs.

@@ -66,10 +66,24 @@
 	private void recordEpisode () {
 		int first = GameController.EpisodeConst.getFirstLevelNum (game.lastMapInt);
 		int count = GameController.EpisodeConst.getLevelCount (game.lastMapInt);
+		if (count <= 0) {
+			Debug.LogError ("Result: map " + game.lastMapInt + " (" + game.lastMapName
+				+ ") has no levels; the episode is not recorded.");
+			return;
+		}
+		if (game.lastLevelInt < first || game.lastLevelInt >= first + count) {
+			Debug.LogError ("Result: level " + game.lastLevelInt + " finished as the last part of map "
+				+ game.lastMapInt + " (" + game.lastMapName + "), but the map's levels are " + first
+				+ " to " + (first + count - 1) + "; the episode is not recorded.");
+			return;
+		}
 		long mapScore = 0;
 		int minStars = 3;
 		for (int level = first; level < first + count; level++) {
 			DataStore.Level l = GameController.getLevelSave (level);
+			if (!l.isCompleted)
+				Debug.LogWarning ("Result: level " + level + " of map " + game.lastMapInt + " is not completed; it adds "
+					+ l.highScore + " to the map score and " + l.stars + " stars.");
 			mapScore += l.highScore;
 			if (l.stars < minStars)
 				minStars = l.stars;
